The portal sends an enemy back to the start of its path every time it enters the trigger, for as long as the portal lasts. An enemy that walks back to the portal is sent back again, and again, so a long-lived portal can hold the same enemies in a loop. By default each enemy should be sent back only once per portal. Designers should be able to set a different limit, or none at all.

Today `OnTriggerEnter` checks only three things before it teleports. The portal must be `Running`, the collider must be tagged `Enemy`, and the enemy must be attackable and neither `ignoreTrap` nor `unstoppable`. Nothing records who has already been sent back. After the `Wait` coroutine moves the enemy to `ec.path[0]` and resumes its agent, the enemy walks its route again and reaches the portal again. While the state is still `Running`, it is teleported once more. For a portal whose `skillDuration` is much longer than the walk from the start of the path, this becomes an endless loop for every enemy that enters.

I want a per-enemy count of send-backs that belongs to this portal instance, plus a public limit that designers can set on the prefab. I will make the limit an int, `maxSendBacksPerEnemy`, not a bool, because "once" is just the common case. A value of 0 or less means no limit, which keeps the current behaviour available to anyone who wants it. I will store the counts in a `Dictionary<EnemyControl, int>` keyed on the `EnemyControl` that `OnTriggerEnter` already fetches. That needs `System.Collections.Generic`, which is not imported yet. I am not putting a flag on `EnemyControl` itself. That would be shared state across every portal on the map, and a second portal placed elsewhere should still be able to act on an enemy the first one has handled.

The check goes after the attackable and ignore checks and before `effect.SetActive(true)`. A refused enemy then gets no effect, no sound and no coroutine, exactly as happens today for an `ignoreTrap` enemy. The count goes up at the moment the teleport is accepted, not when `Wait` finishes. This way a second trigger event that arrives during the 0.5-second delay before the move is also refused once the limit is reached. The dictionary lives only as long as the portal, which destroys itself after its countdown. Keys for enemies that die in the meantime just stay there until then, which is harmless.

Take an enemy that enters the portal twice while it is running. With the present lines it is teleported both times. With the new default of 1, the first entry sets its count to 1 and teleports it. On the second entry the count equals the limit, so the method returns early and the enemy passes through. With `maxSendBacksPerEnemy` set to 0, the check is skipped entirely and both entries teleport, as they do now. With a limit of 2, the third entry is the first one refused.

A test should place a running portal, feed the same enemy collider in three times, and assert how many times the enemy's position is reset for limits of 1, 2 and 0. It should also check that two different enemies are counted separately, so that one enemy using up its limit does not stop the portal from taking another.

@@ -9,10 +9,14 @@
 using System.Collections;
 using UnityEngine;
 using UnityEngine.AI;
+using System.Collections.Generic;
 
 public class PortalControl : TrapControl
 {
     private GameObject effect;
+    // How many times this portal may send the same enemy back; 0 or less means no limit.
+    public int maxSendBacksPerEnemy = 1;
+    private Dictionary<EnemyControl, int> sendBackCounts = new Dictionary<EnemyControl, int>();
     public override void Start()
     {
         base.Start();
@@ -40,6 +44,18 @@
             if (!e.canBeAttack || ec.ignoreTrap || ec.unstoppable)
             {
                 return;
+            }
+
+            // Counted when the send-back is accepted, so a repeat entry during Wait is refused too.
+            if (maxSendBacksPerEnemy > 0)
+            {
+                int count;
+                sendBackCounts.TryGetValue(ec, out count);
+                if (count >= maxSendBacksPerEnemy)
+                {
+                    return;
+                }
+                sendBackCounts[ec] = count + 1;
             }
             effect.SetActive(true);
             NavMeshAgent nav = other.GetComponent<NavMeshAgent>();
